Reloading the payment types is visible to the rest of the program while it is still under way. A lookup at that moment can come back empty for a type that exists, a reload that fails partway leaves a truncated list behind, and two overlapping reloads can mix their items. Lookups should always answer from a complete set: the previous types until the new ones are ready, and still the previous ones if loading fails. Overlapping reloads should take turns, so the later one stands. The key matching, now written out three times, should live in one place. Lookup results otherwise stay as they are.

The trouble sits in reload. It fetches the rows, assigns a fresh empty list to _list, and only then adds the items one at a time. From that assignment until the last Add, the field that every lookup reads points at a list that is empty or partly filled. The class exposes one process-wide Instance, so any other thread that asks for a payment type in that window reads the unfinished list.

Such a lookup can go wrong in two ways. If the wanted item has not been added yet, the foreach ends and the method returns null, which is also the answer for a type that does not exist. If the loop is still walking when reload adds another item, the enumerator notices that the list was modified and throws InvalidOperationException. The null is the worse of the two, because nothing marks it as temporary.

I know that EntryBO assigns the result of getItemById straight back to the entry's PaymentType, so a null there replaces a good value. StaticListRefresher and BudgetBO both call reload, so it runs well after startup and from more than one place. Whether those calls really coincide with lookups on other threads still has to be checked, but a shared instance with a public reload should not depend on them never doing so.

Failure is a second route to the same state. The foreach in reload casts each element to EDPaymentTypeVO, and an element of another type throws. By then _list is already the new object, so the items before the bad one remain as the whole list. Say the instance holds cash, transfer and card, and a reload returns cash, transfer and then a foreign object. Today the exception leaves cash and transfer, and a lookup for card gives null from then on. With the new lines the same exception reaches the caller, but _list still holds all three earlier types.

Two overlapping reloads are worse still, because the loop adds to the field and not to a list of its own. Take rows P and Q. The first thread assigns its list and adds P, then the second thread assigns another list. The first thread's next Add puts Q into the second thread's list, and the second thread then adds P and Q. The result is Q, P, Q. The expense entry control fills itself by looping over list(), so a duplicate like that would probably appear in front of the user.

The core of the remedy is to fill a local list and assign it to _list once, at the end. A reader then gets either the old reference or the new one, and neither object is touched by reload after it becomes reachable. That settles the null, the exception during enumeration and the partial list after a failed cast together. I mark _list volatile, so that a thread which reads the new reference also sees the items written before it was published.

A local list alone still leaves one ordering problem. If one reload fetches early and finishes late, it could overwrite the fresher result of a reload that started after it, and the second caller would find old data despite having just refreshed. So I put the fetch and the assignment under one lock. The fetch has to be inside, since guarding only the assignment would not stop an old result from landing last.

The price is that a reload now waits for one already running, and a caller would notice that if the fetch is slow. I accept it because the waiting caller gets rows fetched after its own call began, which is what it asked for. Lookups do not take the lock, so they never wait on the fetch. Taking the lock in the readers and keeping the incremental fill would also hide the unfinished list, but it would stall every lookup for the length of a load and would do nothing for a cast that fails halfway.

Clearing and refilling the existing list is another option I rule out. The comment in reload says that a list obtained earlier from list() keeps the old items, and that is worth holding on to: a control looping over such a list is not disturbed by a refresh. Assigning a new object preserves it.

With loading settled, the lookups should state their rule once. MoneyTransfer, Cash and getItemByKey each carry the same loop over _list with the same TypeKey comparison, and the summary on MoneyTransfer already promises the same result as getItemByKey. I let the two properties call getItemByKey with their fixed keys, so the promise holds by construction. getItemByKey and getItemById then use List.Find, which reads the field once, walks from the front and returns the first match, or null for a reference type when there is none.

I considered dictionaries by id and by key and decided against them. The list of payment types is probably short, so speed is no argument, and an index brings questions of its own: duplicate keys would need a first-wins rule, a null argument would throw where the present comparison simply finds nothing, and the index could drift from the list handed out by list(). A scan keeps all of those answers as they are.

The comparisons themselves therefore stay put. Asking getItemByKey for "PT_CASH" gives the first item with exactly that key, before and after, and "pt_cash" gives null both times because the match is case-sensitive. A null pTypeKey still matches nothing. An item whose own TypeKey is null still throws when the scan reaches it. I keep the comment on that, since tolerating such rows would be a separate decision.

A test should pin down the state around a reload. With a source that yields a foreign element after some good ones, the exception should surface and every earlier type should still be found. With a source that pauses during a second load, Cash should keep returning the earlier item until the load completes, and a list taken beforehand should keep its contents. Two concurrent reloads should leave each row present once. Since EDPaymentTypeBO is constructed directly inside reload, such tests probably need control over the data beneath it.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of payment types in one process-wide Instance, filled from EDPaymentTypeBO when
- * the instance is created and refilled by reload. Lookups scan the list in order by id or type key
- * and return null when nothing matches. MoneyTransfer and Cash are fixed-key shortcuts for
- * getItemByKey.
+ * the instance is created and refilled by reload. A refill becomes visible only once it is complete,
+ * so lookups see either the previous types or the new ones, never a mixture. Lookups scan the list
+ * in order by id or type key and return null when nothing matches. MoneyTransfer and Cash are
+ * fixed-key shortcuts for getItemByKey.
  */
 using welvolor.dalnetix.Core.Values.Finance.ExpenseDiary;
 using TelsaVio.Core.Objects.Finance.ExpenseDiary;
@@ -29,7 +30,12 @@
 
         #region Properties
 
-        private List<EDPaymentTypeVO> _list;
+        // Only ever points to a completely filled list, which reload does not touch again.
+        // Volatile, because lookups read it without taking _reloadLock.
+        private volatile List<EDPaymentTypeVO> _list;
+
+        // Held for a whole reload, so that reloads run one after the other.
+        private readonly object _reloadLock = new object();
 
         #endregion
 
@@ -37,14 +43,7 @@
 
         public EDPaymentTypeVO getItemById(Guid pId)
         {
-            foreach (EDPaymentTypeVO oItem in _list)
-            {
-                if (oItem.Id.Equals(pId))
-                {
-                    return oItem;
-                }
-            }
-            return null;
+            return _list.Find(oItem => oItem.Id.Equals(pId));
         }
 
         public List<EDPaymentTypeVO> list()
@@ -55,15 +54,20 @@
 
         public void reload()
         {
-            ArrayList lList = new EDPaymentTypeBO().getList();
-            // A new list object is assigned, so a list obtained earlier from list() keeps the old
-            // items.
-            _list = new List<EDPaymentTypeVO>();
-            // Each ArrayList element is cast to EDPaymentTypeVO, so an element of another type
-            // throws InvalidCastException.
-            foreach (EDPaymentTypeVO oItem in lList)
+            // The fetch is inside the lock too, so an older result cannot replace a newer one.
+            lock (_reloadLock)
             {
-                _list.Add(oItem);
+                ArrayList lList = new EDPaymentTypeBO().getList();
+                List<EDPaymentTypeVO> lNewList = new List<EDPaymentTypeVO>();
+                // Each ArrayList element is cast to EDPaymentTypeVO, so an element of another type
+                // throws InvalidCastException. _list then keeps the previous items.
+                foreach (EDPaymentTypeVO oItem in lList)
+                {
+                    lNewList.Add(oItem);
+                }
+                // A new list object is assigned, so a list obtained earlier from list() keeps the
+                // old items.
+                _list = lNewList;
             }
         }
 
@@ -78,15 +82,7 @@
         {
             get
             {
-                foreach (EDPaymentTypeVO oItem in _list)
-                {
-                    if (oItem.TypeKey.Equals("PT_MONEY_TRANSFER"))
-                    {
-                        return oItem;
-                    }
-                }
-
-                return null;
+                return getItemByKey("PT_MONEY_TRANSFER");
             }
 
         }
@@ -94,31 +90,15 @@
         {
             get
             {
-                foreach (EDPaymentTypeVO oItem in _list)
-                {
-                    if (oItem.TypeKey.Equals("PT_CASH"))
-                    {
-                        return oItem;
-                    }
-                }
-
-                return null;
+                return getItemByKey("PT_CASH");
             }
         }
 
         public EDPaymentTypeVO getItemByKey(string pTypeKey)
         {
-            foreach (EDPaymentTypeVO oItem in _list)
-            {
-                // string.Equals here is ordinal and case-sensitive. An item whose TypeKey is null
-                // throws instead of being skipped.
-                if (oItem.TypeKey.Equals(pTypeKey))
-                {
-                    return oItem;
-                }
-            }
-
-            return null;
+            // string.Equals here is ordinal and case-sensitive. An item whose TypeKey is null
+            // throws instead of being skipped.
+            return _list.Find(oItem => oItem.TypeKey.Equals(pTypeKey));
         }
 
         #endregion
